Spend and Reduce both accept negative amounts. Subtracting a negative raises the current kcal without adding to the running total, so a bad caller can create kcal from nothing. Gain already refuses negative values. Spend and Reduce should refuse them the same way and leave the count untouched.

Gain guards its input with `if (value < 0) throw new InvalidOperationException();`, and its comment says this keeps the total from ever decreasing. Spend and Reduce have no such guard. Spend only checks `this.rawKcal >= value`, which is always true for a negative value while kcal is zero or more. It then runs `this.rawKcal -= value` and so adds the amount. Reduce checks `value < this.rawKcal`, which is also true for any negative value when kcal is positive, and subtracts in the same way. Either call raises kcal without touching `rawTotalKcal`. The invariant Gain protects, that the total tracks everything ever earned, then quietly breaks.

I want the same rejection Gain uses, with the same exception type, so that all three mutators treat a negative amount as a programming error. I considered two alternatives. Spend could return false for a negative value, but that would read as "not enough kcal", which is misleading, and Reduce has no result to report with. Clamping a negative value to zero would hide the bug in the caller. Throwing before anything is written also means the changed flag is not set, so an autosave does not pick up a state that never changed.

With kcal 5, `Spend(-3)` today passes the check, sets kcal to 8 and returns true while the total stays put. With the guard it throws and kcal stays 5. With kcal 5, `Reduce(-3)` today sets kcal to 8. With the guard it throws and leaves kcal at 5. Zero is still allowed in both. `Spend(0)` succeeds and `Reduce(0)` behaves exactly as before, so only negative input changes.

The existing comments in both methods describe the failure and clamp cases, and they stay true. I extend them to mention the new rejection. Tests should pin down four things. Negative amounts throw in both methods. Kcal and the changed flag are untouched after a throw. `Spend(8)` with kcal 5 still returns false. `Reduce(8)` with kcal 5 still clamps to 0.

@@ -112,6 +112,9 @@
 
 	public bool Spend(BigInteger value)
 	{
+		// Negative amounts throw, as in Gain. Subtracting one would raise kcal without adding
+		// to the total. With kcal 5, Spend(-3) throws and kcal stays 5.
+		if (value < 0) throw new InvalidOperationException();
 		// On failure nothing is written, so the changed flag stays as it was. With kcal 5,
 		// Spend(8) returns false.
 		if (this.rawKcal >= value)
@@ -125,6 +128,9 @@
 
 	public void Reduce(BigInteger value)
 	{
+		// Negative amounts throw, as in Gain. Subtracting one would grow kcal instead of reducing
+		// it. With kcal 5, Reduce(-3) throws and kcal stays 5.
+		if (value < 0) throw new InvalidOperationException();
 		// Clamps at zero: with kcal 5, Reduce(8) sets 0, and Reduce(5) also takes this branch and
 		// sets 0.
 		if (value < this.rawKcal)
